The concealed weapon list takes any equippable firearm whose holster setting is not the temporary one. It therefore offers guns marked as impossible to holster, and guns whose setting is missing or cannot be read. Worse, a record with an out-of-range number for an equip or holster setting, or one that names no enum type, raises an exception while records are being sorted into lists. A gun should count as concealed only when its setting is known and allows it, and a malformed record must never throw. Carried weapons and equippability should otherwise stay as they are.

The split between carried and concealed weapons rests on one string, the name that HolsterAbility resolves to. IsCarriedWeapon asks whether that name equals eHolsterTemporarilyOnly, and IsConcealedWeapon asks whether it differs from it. The second test is just the negation of the first, so everything that is not positively carried lands in the concealed group. That includes names that plainly contradict the idea of concealment, and it includes having no name at all.

The clearest case is eCanNotBeHolstered. CanNotBeHolstered compares against exactly that name, so the class already knows the value and what it stands for. Yet when a firearm that reaches the holster check resolves to it, the concealed comparison is eCanNotBeHolstered against eHolsterTemporarilyOnly, they differ, and the answer is true. A weapon that can never be put away is then offered as one that is hidden on the body.

The second case is the empty string. The lookup describes an empty result as its way of saying that some step failed, and the comment on the weapon split says outright that an empty result is concealed. That turns "I could not find out" into a definite answer. With an empty name, carried gives false and concealed gives true, so a gun with no readable holster setting looks exactly like a properly configured pistol.

The lookup also does not keep its own promise. Its summary says that each failing step returns an empty string, but two steps throw instead. Building the resource path calls First on the metadata parameters, which raises InvalidOperationException when there are none. The final conversion casts a decimal to uint, and that explicit conversion raises OverflowException for anything outside the uint range, whatever the checked setting. The first problem is even admitted in a comment beside the path.

This matters because of where the predicates run. The loadout editor passes IsConcealedWeapon and IsCarriedWeapon as model filters for its weapon lists, so they are applied to repository records in bulk. An exception for one bad record probably spoils the building of the whole list, and not just the entry that caused it. The damage is out of proportion to the mistake in the data.

I want the two halves handled together. If I only stop the exceptions, a gun with a broken holster number goes from throwing to being listed as concealed, which swaps a loud failure for a quiet wrong answer. If I only tighten the concealed check, the malformed record still throws before the check is reached. Both come from the same place: the result of a lookup that did not succeed is not treated as unknown.

For the conversion I put the range check in a small helper, TryGetEnumValue, that reports whether the number fits. It truncates first and then compares with uint.MinValue and uint.MaxValue. The truncation is deliberate, because the present cast also drops the fraction: 1.5 becomes 1 today and still does, and -0.5 becomes 0 today and still does. Comparing the raw number with zero would reject -0.5, a value that currently resolves, and I have no reason to change that here.

Catching OverflowException around the cast would also work, but it makes an ordinary data condition an exceptional path and would hide where the failure lies. An unchecked reinterpretation of a negative number as a large uint is another idea, and I reject it. It would guess at how NameForValue treats such values, while an empty result is already the documented meaning of a failed step. The check for an empty parameter list is a plain Any before First, so the path is only built when there is a type name to put in it.

Take a firearm that passes the equip check and has -1 as its HolsterAbility number, with a type that loads properly. At present the type is loaded and then the cast of -1 throws, so neither weapon predicate returns anything. With the new check -1 is below uint.MinValue, the helper returns false, and the lookup gives an empty string. Carried compares that with eHolsterTemporarilyOnly and returns false; concealed sees an empty name and returns false as well.

Now take a firearm whose number resolves to eCanNotBeHolstered. At present carried is false and concealed is true. Afterwards carried is still false and concealed becomes false, because the name is one of the two it refuses. A firearm that resolves to eHolsterTemporarilyOnly is carried and not concealed both before and after, and any other non-empty name still gives concealed true. Ordinary sidearms therefore do not move.

The visible consequence is that some guns now belong to neither weapon group. That is right for this data: they are not carried in the defined sense, and nothing says they can be concealed. I prefer this to moving them into the carried group, since that would only shift the same guess to the other list. The stash point list uses the broader IsItemOrOutfit filter, so it does not depend on this decision. A saved selection that refers to such a gun may no longer find its entry in the concealed list, and that still has to be checked in the control.

If the type information for the enum is unavailable, every HolsterAbility lookup comes back empty. The carried list is already empty in that situation, and the concealed one now will be too. I accept that, because a full concealed list under those conditions mixes carried and unholsterable guns without any hint that the sorting has failed. Two lists that are empty together at least point to the shared cause.

Equippability I leave alone on purpose. Its check is that the name differs from EA_CANNOT_BE_EQUIPPED, so an unknown EquipAbility counts as equippable, and many plain items may well have no such setting. An EquipAbility number that used to throw now follows the same rule. CanNotBeHolstered keeps its meaning too: it is true only for the exact name, so an unreadable setting still gives false there. The two holster names become constants, since each is now compared in more than one place and a typo in one of them would silently change the sorting. The comments that describe the split and the lookup have to follow the new behaviour.

Tests should pin the concealed answer for each kind of holster result: eHolsterTemporarilyOnly, eCanNotBeHolstered, an absent property, and some other valid name, with only the last giving true. The carried answer belongs beside each of them, so that the two are never both true. For the lookup, the cases worth having are an empty parameter list, -1, and 4294967296, which is one above uint.MaxValue; none may throw. I would add 4294967295 and -0.5 to show that the upper bound is still accepted and that truncation comes before the range check.

@@ -3,7 +3,8 @@
  * text filters that classify and search records. Instance properties read record fields or named
  * properties, and a failed lookup becomes an empty string. The predicates build on each other:
  * IsItemRecord gates IsFirearm, IsContainer and IsProp, and the weapon checks add enum lookups of
- * EquipAbility and HolsterAbility resolved through the type system. Filter and
+ * EquipAbility and HolsterAbility resolved through the type system. A weapon counts as concealed
+ * only when its HolsterAbility is known and permits more than temporary holstering. Filter and
  * FilterOutfitAndItems split an expression on spaces, tabs or newlines, and every token must match
  * at least one searched field.
  */
@@ -92,10 +93,27 @@
         }
 
         /// <summary>
+        /// Converts a property number to the unsigned value an enum lookup needs. The fraction is
+        /// dropped first, and a number that then lies outside the range of uint is reported as
+        /// false instead of overflowing in the cast.
+        /// </summary>
+        private static bool TryGetEnumValue(decimal number, out uint enumValue) {
+            decimal wholeNumber = decimal.Truncate(number);
+            if (wholeNumber < uint.MinValue || wholeNumber > uint.MaxValue) {
+                enumValue = 0;
+                return false;
+            }
+
+            enumValue = (uint)wholeNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves an enum-typed property to its member name: it reads the property, requires enum
-        /// metadata and a numeric value, loads the dynamic type named by the first metadata
-        /// parameter, and maps the number through NameForValue. Each failing step returns an empty
-        /// string, which callers compare against specific names.
+        /// metadata and a numeric value in the range of uint, loads the dynamic type named by the
+        /// first metadata parameter, and maps the number through NameForValue. Each failing step,
+        /// including metadata without parameters, returns an empty string. Callers compare the
+        /// result against specific names and must treat an empty one as unknown.
         /// </summary>
         private static string GetRecordEnumStringValue(Record model, string propertyName) {
             RENNOTIX.Tools.Base.Result<IProperty> propertyResult = model.AccessProperty(propertyName);
@@ -112,8 +130,17 @@
                 return string.Empty;
             }
 
-            // The type resource path is built from the first metadata parameter; First throws if
-            // Parameters is empty.
+            uint enumValue;
+            if (!TryGetEnumValue(valueResult.Payload, out enumValue)) {
+                return string.Empty;
+            }
+
+            // The type resource path is built from the first metadata parameter, so without any
+            // parameter there is no type to look the value up in.
+            if (!property.MetaData.Parameters.Any()) {
+                return string.Empty;
+            }
+
             string typePath = "[modules:/" + property.MetaData.Parameters.First() + ".class].pc_typeinfo";
             ResourceID typeRid = new ResourceID(typePath);
 
@@ -122,7 +149,7 @@
             if (enumType == null) {
                 return string.Empty;
             } else {
-                return enumType.NameForValue((uint)propertyResult.Payload.ValueAsNumber().Payload);
+                return enumType.NameForValue(enumValue);
             }
         }
 
@@ -211,9 +238,16 @@
         }
 
         /// <summary>
-        /// Carried and concealed weapons split equippable firearms by HolsterAbility: only
-        /// eHolsterTemporarilyOnly is carried, and any other value, including an empty lookup
-        /// result, is concealed.
+        /// HolsterAbility names that decide whether a weapon is carried, concealed or neither.
+        /// </summary>
+        private const string HOLSTER_TEMPORARILY_ONLY = "eHolsterTemporarilyOnly";
+        private const string CAN_NOT_BE_HOLSTERED = "eCanNotBeHolstered";
+
+        /// <summary>
+        /// Carried and concealed weapons are equippable firearms told apart by HolsterAbility: only
+        /// eHolsterTemporarilyOnly is carried, and any other known value except eCanNotBeHolstered
+        /// is concealed. A firearm that cannot be holstered, or whose HolsterAbility does not
+        /// resolve, is neither.
         /// </summary>
         public static bool IsCarriedWeapon(Record record)
         {
@@ -226,7 +260,7 @@
             }
 
             string value = GetRecordEnumStringValue(record, "HolsterAbility");
-            return value == "eHolsterTemporarilyOnly";
+            return value == HOLSTER_TEMPORARILY_ONLY;
         }
 
         public static bool IsConcealedWeapon(Record record)
@@ -240,7 +274,14 @@
             }
 
             string value = GetRecordEnumStringValue(record, "HolsterAbility");
-            return value != "eHolsterTemporarilyOnly";
+
+            // An unresolved setting says nothing about holstering, so it must not pass as a
+            // weapon that can be concealed.
+            if (value.IsNullOrEmpty()) {
+                return false;
+            }
+
+            return value != HOLSTER_TEMPORARILY_ONLY && value != CAN_NOT_BE_HOLSTERED;
         }
 
         /// <summary>
@@ -249,7 +290,7 @@
         /// </summary>
         public static bool CanNotBeHolstered(Record record) {
             string value = GetRecordEnumStringValue(record, "HolsterAbility");
-            return value == "eCanNotBeHolstered";
+            return value == CAN_NOT_BE_HOLSTERED;
         }
 
         /// <summary>
